Callers can ask the request processor which QBXML versions a session or a subscription accepts, but all they get back is an array of strings. Each caller then has to work out which entry to use, and comparing the entries as text ranks "9.0" above "13.0". Callers should be able to ask, for a session or for subscriptions, for the highest offered version that is no higher than one they name. They should get the text exactly as it was offered, or null if nothing fits. The COM contract and the existing members must stay as they are.

The request processor interfaces expose the supported QBXML versions twice, once per session through get_QBXMLVersionsForSession and once for subscriptions through the QBXMLVersionsForSubscription property. Both come across as a SAFEARRAY of BSTR and arrive as a string array. That is all the declarations do, which is right for a marshalling contract, but it stops one step short of what a caller probably wants, namely a single version to write into a request.

The step in between is easy to get wrong. The entries are text, and nothing in the declarations promises an order or says how to compare them. A caller that takes the last element relies on the order the native object happens to use. A caller that takes the maximum by string comparison has a bug that stays hidden until a major version reaches two digits.

Suppose the array holds "1.0", "2.0", "9.0" and "13.0". Under the present lines QBXMLVersionsForSubscription hands back those four strings and nothing more. An ordinal maximum over them is "9.0", because the character 9 sorts after the character 1. With the new method and a ceiling of 13.0 the answer is "13.0", and with a ceiling of 12.0 it is "9.0", this time because 9.0 really is the highest version that fits.

The ceiling is a required argument on purpose. The highest version on offer is only useful if the calling code knows how to write it, and a newer processor may well offer versions that the caller has never been built for. If the helper simply returned the maximum, a program that only knows 12.0 would start announcing 13.0 as soon as the native side was upgraded. Asking for the ceiling puts that decision in front of the person making the call.

The obvious place for this would be a member on IRequestProcessor3, next to the two lists. I rule that out because the interface describes a native vtable, and its slots follow declaration order. One more member there would claim a slot that the native object does not have in that position, and the header comment already warns that member order and DispIds must stay as they are. So the logic belongs in ordinary managed code beside the interfaces, and extension methods let callers still write it as if it were on the processor.

I extend IRequestProcessor3 rather than IRequestProcessor4, since the older interface already carries both version lists. IRequestProcessor4 repeats those members for the sake of its own slots, yet a reference typed as IRequestProcessor4 still converts to the base, so the same two methods serve both. The connection manager in the desktop agents holds its processor as an IRequestProcessor4, so it could use them without changing that property.

That conversion has one consequence. When the helper calls through IRequestProcessor3, the runtime asks a native object for that interface, not for the derived one. The managed RequestProcessor3Class lists IRequestProcessor3 alongside the newer interfaces, so I expect the real object to answer for it as well, but that is probably the one thing worth confirming against a registered processor.

For comparison I use System.Version from the standard library. It compares component by component as numbers, and its TryParse does not depend on the current culture, so a machine with a decimal comma behaves the same. The method returns the original string instead of formatting the parsed value, because the caller will most likely send that text back and it should match what was offered character for character.

Entries that do not parse as a dotted number are passed over. That covers a null element, a bare "13" with no minor part, and anything with letters in front of the digits. I prefer skipping to throwing, because one odd entry should not stop a caller from using the ordinary ones, and I prefer it to guessing, because I have no rule in these declarations for ranking a prefixed entry against a plain one. The raw lists remain available to anyone who needs such entries.

System.Version has a quirk here: 13.0.0 counts as greater than 13.0, because an absent component ranks below zero. A ceiling built from two numbers therefore excludes an entry written with three numbers under the same major and minor. For lists written as major and minor this never matters, and I would rather keep the library's ordering than invent a private one. When two entries compare equal, the first one in the list is kept.

When nothing fits, the result is null. That can happen because the list is empty, because every entry lies above the ceiling, or because the native side hands back no array at all, which reaches managed code as a null reference. All three mean the same to the caller, that there is no version it can use. An exception would be a poor fit, since an old processor paired with a demanding caller is a foreseeable situation. A null ceiling is different: it is a mistake in the calling code, so it raises ArgumentNullException before the native object is touched.

Errors from the native call itself are left alone. The ticket goes through unchanged, so a bad ticket fails in the helper just as it fails when get_QBXMLVersionsForSession is called directly. The selection also keeps no state, which means every call asks the processor again; that seems right when the answer belongs to a session.

Some comments need to move with this. The header says that no member has a managed body and that every call goes into the native object, which stops being true of everything here once a managed class exists, so the statement has to be narrowed to the COM types. The remarks on the two lists should say that the entries are uninterpreted text and point to the method that ranks them, and the remark on IRequestProcessor4 should explain why nothing extra is declared there.

A test can use a small managed implementation of IRequestProcessor3 that returns fixed arrays, so no native component is needed. It should pin the "9.0" against "13.0" case with the list in both orders, a ceiling that equals an entry and one that falls between entries, an unparsable entry that is ignored, and null for both an empty and a missing array. It should also check that the session method passes its ticket through, that the subscription method reads the other list, and that a null ceiling throws without the processor being called.

@@ -1,11 +1,13 @@
 /*
  * Declares managed views of native COM types so .NET code can call them: one creatable class for
  * authorization preferences and four dual interfaces for preferences and request processing. No
- * member has a managed body, so every call goes into the native object. Early-bound calls use
- * vtable slots, and late-bound calls go by DispId through IDispatch. Strings cross as BSTRs and
- * string arrays as SAFEARRAYs of BSTR, while ProcessRequest and ProcessSubscription return a raw
- * pointer-sized integer. Vtable slots follow declaration order, so each derived interface repeats
- * its base's members first, and member order and DispIds must stay as they are.
+ * member of these COM types has a managed body, so every call on them goes into the native object.
+ * Early-bound calls use vtable slots, and late-bound calls go by DispId through IDispatch. Strings
+ * cross as BSTRs and string arrays as SAFEARRAYs of BSTR, while ProcessRequest and
+ * ProcessSubscription return a raw pointer-sized integer. Vtable slots follow declaration order, so
+ * each derived interface repeats its base's members first, and member order and DispIds must stay
+ * as they are. The static class at the end is ordinary managed code: it reads the QBXML version
+ * lists through these interfaces and picks one entry, and it adds no slot or DispId.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -201,6 +203,9 @@
     /// <summary>
     /// This is a method rather than a property because it needs the ticket argument, which a C#
     /// non-indexer property cannot take. The SAFEARRAY of BSTR comes back as a string array.
+    /// The entries are uninterpreted text in the order the native object gave them, so comparing
+    /// them as strings ranks "9.0" above "13.0". GetHighestQBXMLVersionForSession compares them as
+    /// numbers.
     /// </summary>
     [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)]
     [DispId(11)]
@@ -215,7 +220,8 @@
 
     /// <summary>
     /// It uses the same array marshalling as get_QBXMLVersionsForSession but takes no argument, so
-    /// it can be an ordinary property.
+    /// it can be an ordinary property. The entries are uninterpreted text here too, and
+    /// GetHighestQBXMLVersionForSubscription compares them as numbers.
     /// </summary>
     [DispId(14)]
     string[] QBXMLVersionsForSubscription { [return: MarshalAs(UnmanagedType.SafeArray, SafeArraySubType=VarEnum.VT_BSTR)] [DispId(14)] get; }
@@ -223,7 +229,9 @@
 
 /// <summary>
 /// The fourteen IRequestProcessor3 members are repeated with new in their original order so that
-/// OpenConnection2 and AuthPreferences occupy the slots after them.
+/// OpenConnection2 and AuthPreferences occupy the slots after them. The version selection methods
+/// in QBXMLVersionSelector extend IRequestProcessor3, so they can be called on this interface as
+/// well and need no counterpart here.
 /// </summary>
 [SuppressUnmanagedCodeSecurity]
 [Guid("8DB91B17-D5A2-41DB-80A7-CC6F1E449A05")]
@@ -293,3 +301,71 @@
     [DispId(16)]
     IAuthPreferences AuthPreferences { [return: MarshalAs(UnmanagedType.Interface)] [DispId(16)] get; }
 }
+
+/// <summary>
+/// Picks one QBXML version out of the lists a request processor offers. These are extension methods
+/// because a member added to a ComImport interface would claim a vtable slot that the native object
+/// does not have.
+/// </summary>
+public static class QBXMLVersionSelector
+{
+    /// <summary>
+    /// Returns the highest version offered for the session that is not above ceiling, spelled as the
+    /// native object spelled it, or null when no entry fits. The ticket is passed on unchanged, so a
+    /// bad one fails as it does in get_QBXMLVersionsForSession.
+    /// </summary>
+    public static string GetHighestQBXMLVersionForSession(this IRequestProcessor3 processor, string ticket, Version ceiling)
+    {
+        if (ceiling == null)
+        {
+            throw new ArgumentNullException(nameof(ceiling));
+        }
+
+        return SelectHighest(processor.get_QBXMLVersionsForSession(ticket), ceiling);
+    }
+
+    /// <summary>
+    /// Does the same for the versions offered for subscriptions, which need no ticket.
+    /// </summary>
+    public static string GetHighestQBXMLVersionForSubscription(this IRequestProcessor3 processor, Version ceiling)
+    {
+        if (ceiling == null)
+        {
+            throw new ArgumentNullException(nameof(ceiling));
+        }
+
+        return SelectHighest(processor.QBXMLVersionsForSubscription, ceiling);
+    }
+
+    /// <summary>
+    /// Entries that are not plain dotted numbers are skipped, because there is no rule for ranking
+    /// them against the others. Of two equal entries the first is kept.
+    /// </summary>
+    private static string SelectHighest(string[] offeredVersions, Version ceiling)
+    {
+        // A null SAFEARRAY is marshalled as a null reference rather than as an empty array.
+        if (offeredVersions == null)
+        {
+            return null;
+        }
+
+        string highestText = null;
+        Version highest = null;
+
+        foreach (string text in offeredVersions)
+        {
+            if (!Version.TryParse(text, out Version candidate) || candidate > ceiling)
+            {
+                continue;
+            }
+
+            if (highest == null || candidate > highest)
+            {
+                highest = candidate;
+                highestText = text;
+            }
+        }
+
+        return highestText;
+    }
+}
